On the repeat prescription request page, tapping the button before all three fields are filled in does nothing. The popup does not open and no message appears, so someone who has missed a field gets no hint about what is holding the request back. The handler has error calls for each field, but they can never run. We want a tap on an incomplete form to show the existing error on every field that is still missing, all at once. A complete form should open the popup exactly as it does today, and an incomplete one must still not open it.

The click handler wraps everything in one condition: imgFirstName, imgLastName1 and imgMobileNumber1 must all be visible. Inside that block it asks whether each of the same images is not visible and calls showFirstNameError, showLastNameError or showDoseseError accordingly. Nothing changes the flags between the outer test and the inner ones, so those three branches can never be taken. Only the last branch, the one that pushes UergentPrescriptionPopup, is ever reached. With any flag unset, the handler falls straight through and the tap has no effect.

That silence matters because the button's look is only a hint. The page draws it at full or dimmed colour from the same three flags, and a dimmed button that ignores a tap can easily be taken for a broken one. Someone who has never touched a field may have no error on screen at all, since the messages probably appear only when a field is left or its text changes. The tap is the natural moment to say what is missing, and the unreachable calls show that this page already has the messages for it.

The smallest repair would be to drop the outer condition and keep the else-if chain. I decide against that because the chain stops at the first missing field: someone with an empty form would fix one field, tap, learn about the next, and tap again. Three independent checks cost no more and report everything in a single tap. The popup then goes behind its own check that all three flags are set, so showing errors and opening the popup exclude each other.

I also consider moving the focus to the first missing field. The focused handler for the first field calls focusFirstName, which resets that field to its focused appearance and clears its error text, so focusing it right after showing the error would probably wipe out the very message the tap is meant to give. Working around that would depend on when the focus event arrives on each platform. I leave focus alone and let the messages do the work.

The rule that the form is complete now has two readers that must agree: the click handler and Intialize, which picks the button colour. If they drifted apart, a full-colour button could answer with errors, or a dimmed one could open the popup. I put the test of the three flags into one small private method and have both ask it. Intialize keeps its present result, because the same three values are combined with the same logical and, only in a different order.

Take a form where only the medication name is filled, so imgFirstName is visible and the other two images are not. Under the present lines the outer condition is false and the handler ends without calling anything. Under the new lines the first check is skipped, showLastNameError and showDoseseError both run, and the popup check is false. With all three images visible, the present lines reach the push through the final else-if; the new lines skip the three error checks and reach the same push.

The push keeps its behaviour, including the second attempt with a fresh popup when the first one throws, and an exception from that second attempt still escapes the handler. I do not touch that, since it has nothing to do with missing fields. The comment in the handler saying that an incomplete form leaves the page as it is becomes false, and the summary at the top of the file describes only the successful case, so both need new wording.

A test should pin down the flag combinations. With none set, a tap should show all three errors and push nothing; with exactly one unset, only that field's error should appear; with all set, no error method should run and one popup should be pushed. It is also worth checking that the full button colour appears only in that last case, since the colour and the click now rest on the same answer.

@@ -4,7 +4,8 @@
  * set the visibility of one image per field (imgFirstName, imgLastName1, imgMobileNumber1), and
  * the rest of the page reads that visibility as the field's filled-in flag. Intialize reads the
  * three flags to draw the button at full or dimmed colour. The click handler opens an
- * UergentPrescriptionPopup through Rg.Plugins.Popup only when all three flags are set.
+ * UergentPrescriptionPopup through Rg.Plugins.Popup only when all three flags are set; otherwise
+ * it shows the error of every field whose flag is unset.
  * entryLastName also filters keystrokes to digits and spaces, with a plus sign allowed only as the
  * first character.
  */
@@ -27,37 +28,39 @@
 
         private async void btnCreateAccount_Clicked(object sender, EventArgs e)
         {
-            // The click does nothing unless all three image flags are visible, so an empty or
-            // whitespace-only field leaves the page as it is.
-            if (imgFirstName.IsVisible && imgLastName1.IsVisible && imgMobileNumber1.IsVisible)
-            {
-                if (!imgFirstName.IsVisible)
+            // Each field is checked on its own, so one tap marks everything that is still missing
+            // and not only the first gap.
+            if (!imgFirstName.IsVisible)
+            {
+                showFirstNameError();
+            }
+            if (!imgLastName1.IsVisible)
+            {
+                showLastNameError();
+            }
+            if (!imgMobileNumber1.IsVisible)
+            {
+                showDoseseError();
+            }
+            if (allFieldsFilled())
+            {
+                // If the first push throws, the catch tries once more with a new popup; an
+                // exception from that second attempt is not caught in this handler.
+                try
                 {
-                    showFirstNameError();
+                    await PopupNavigation.PushAsync(new UergentPrescriptionPopup());
                 }
-                else if (!imgLastName1.IsVisible)
+                catch (Exception ex)
                 {
-                    showLastNameError();
+                    await PopupNavigation.PushAsync(new UergentPrescriptionPopup());
                 }
-                else if (!imgMobileNumber1.IsVisible)
-                {
-                    showDoseseError();
-                }
-                else if (imgMobileNumber1.IsVisible && imgFirstName.IsVisible && imgLastName1.IsVisible)
-                {
-                    // If the first push throws, the catch tries once more with a new popup; an
-                    // exception from that second attempt is not caught in this handler.
-                    try
-                    {
-                        await PopupNavigation.PushAsync(new UergentPrescriptionPopup());
-                    }
-                    catch (Exception ex)
-                    {
-                        await PopupNavigation.PushAsync(new UergentPrescriptionPopup());
-                    }
-                }
             }
             
+        }
+
+        bool allFieldsFilled()
+        {
+            return imgFirstName.IsVisible && imgLastName1.IsVisible && imgMobileNumber1.IsVisible;
         }
 
         private void entryFirstName_Focused(object sender, FocusEventArgs e)
@@ -116,7 +119,7 @@
         /// </summary>
         public void Intialize()
         {
-            if (imgMobileNumber1.IsVisible && imgFirstName.IsVisible && imgLastName1.IsVisible)
+            if (allFieldsFilled())
             {
                 btnCreateAccount.BackgroundColor = Color.FromHex("#5705DB");
                 btnCreateAccount.TextColor = Color.White;
